The marks-by-category report can only be narrowed by two raw dates of birth. Anyone who wants pupils aged 11 to 12 on a given day has to work those dates out by hand, and it is easy to be a day wrong at either end. Let callers ask for a range of whole-year ages, 0 to 99, on a chosen date, and read it back while it still holds. Swapped ages should be reported as an age mistake. The existing error for swapped birth dates also states the rule backwards; correct it. Setting dates directly must keep working.

The restriction on pupils in this class is a pair of birth dates with a switch beside it. StartDateOfBirth and EndDateOfBirth are thin wrappers over two DateAttribute fields, and RestrictByDOBRange wraps a BoolAttribute. Nothing in the class knows about ages, so every caller that starts from an age has to do the calendar arithmetic itself.

That arithmetic is where mistakes creep in. For ages 11 to 12 on 1 September 2024, the youngest pupil allowed is born on 1 September 2013, which is simple enough. The oldest is not born on 1 September 2012, nor on 1 September 2011, because a pupil born on that last date is already 13 on the day. The correct start is 2 September 2011. The upper age needs one extra year back and then one day forward, and that rule belongs in one place beside the dates it fills.

There is a second weakness in the same feature. Valid adds its error when EndDateOfBirth is less than StartDateOfBirth, yet the text says the [Start Date] can't be before the [End Date]. That is the reverse of the rule being enforced. With a start of 10 May 2010 and an end of 9 May 2010, the user is told off for something a correct range always does. Since I need to choose the wording there anyway, I put the two names the right way round and leave the rest of the sentence alone.

I want the ages to end up in the existing birth dates and not travel beside them. The report process hands StartDateOfBirthAttribute and EndDateOfBirthAttribute to the database command, and it looks at RestrictByDOBRange when it writes the report output. If SetAgeRange fills those three, that process needs no new parameter and no new branch. A separate age filter would mean changing the process, and probably the stored procedure, for a result that two dates already express.

A single method taking both ages and the reference date is better than three independent setters. With separate setters the dates would have to be recalculated after each assignment, passing through half-filled or swapped states, and the outcome could depend on the order. SetAgeRange works out both dates first and only then assigns them, turns the restriction on and remembers the ages. The time of day on the reference date is dropped, so a caller passing the current moment gets the same range as one passing midnight.

Remembering the ages raises the question of when they stop being true. Clearing them in the two date setters looks obvious, but it is not enough: the date attributes are handed out as objects, and a form can probably write to them without going through those setters. So HasAgeRange compares the current dates with the ones the remembered ages produce. If either date has moved by any route, it returns false, and MinimumAge, MaximumAge and AgeReferenceDate return null. It tests the remembered age first, so an object that never had an age range does not read its dates for this purpose.

Swapped ages need no new comparison in Valid. Take a minimum of 12 and a maximum of 11 on 1 September 2024: the start becomes 2 September 2012 and the end 1 September 2012, one day earlier, so the present condition already catches it. In general, a minimum above the maximum always puts the end before the start, and a minimum equal to or below the maximum never does. What is missing is wording the user can act on, because they typed ages and not dates. Valid therefore picks the age message while HasAgeRange is true and the corrected date message otherwise.

Ages outside 0 to 99 are handled differently. A negative age would put the end of the range after the reference date, and a huge one would run off the calendar or past whatever limits the date attributes hold. No sensible dates could be stored for Valid to judge later, so SetAgeRange throws ArgumentOutOfRangeException before touching anything. The limit is a public constant, so a form can bound its input with the same number. Swapped ages, by contrast, are an ordinary slip that still gives two usable dates, so they stay with the validation errors.

Leap days deserve thought because AddYears turns 29 February into 28 February in an ordinary year. For a reference date of 29 February 2024 and a maximum age of 10, going back eleven years gives 28 February 2013, and the extra day gives a start of 1 March 2013. A pupil born on 28 February 2013 is already 11 and is left out, which is right. For a reference date of 28 February 2023 and a minimum of 11, the end is 28 February 2012, so a pupil born on 29 February 2012 counts as 11 only from 1 March. The start for a maximum of 10 on that day is 29 February 2012, so the same pupil falls in the younger band. Neighbouring bands never overlap or leave a gap.

Both ends are meant to be included. Valid lets equal dates pass, which suggests that the range is inclusive, but the query itself still has to be checked: if it treated the end date as exclusive, the youngest birthday would be lost, just as it would be today with dates typed by hand.

I leave the rule that the date check runs whether or not RestrictByDOBRange is set. Relaxing it would be a different decision, because the dates may still be sent when the switch is off. One consequence is that switching the restriction off after setting ages does not forget them: the dates have not moved, so the ages can still be read and a swapped pair is still refused. That also lets a form switch the filter off and on again without losing what was entered.

For callers that set dates directly, the stored values and the verdict from Valid are the same as before. The only thing they can notice is the corrected message. Any code that matches the old text would need the new one, though comparing against a user-facing sentence is unlikely.

Tests should pin the 11 to 12 example with both exact dates and the switch turned on, a single-age range, the two February cases, and a reference date carrying a time of day. They should check that swapped ages give exactly one error worded in ages, and that -1 and 100 throw and leave the dates alone. Two more matter for the remembered state: changing a date through its attribute must make the ages read as null, and swapped hand-entered dates must then produce the corrected date message.

@@ -16,6 +16,20 @@
         private BoolAttribute m_RestrictByDOBRange;
         private DateAttribute m_StartDateOfBirth;
         private DateAttribute m_EndDateOfBirth;
+
+        /// <summary>
+        /// The highest age, in whole years, that SetAgeRange takes. The lowest is 0.
+        /// </summary>
+        public const int HighestAge = 99;
+
+        /// <summary>
+        /// The last ages given to SetAgeRange, null until its first call. Plain fields, not
+        /// attributes: only the birth dates worked out from them restrict the report.
+        /// </summary>
+        private int? m_MinimumAge;
+        private int? m_MaximumAge;
+        private DateTime? m_AgeReferenceDate;
+
         /// <summary>
         /// Valid refills this on every call, so it holds only the errors from the latest check.
         /// </summary>
@@ -43,6 +57,54 @@
 
         #endregion
 
+        #region age range
+
+        /// <summary>
+        /// Restricts the report to pupils whose age on the given date lies between the two ages, both
+        /// included. Sets both birth dates and turns RestrictByDOBRange on. A minimum above the
+        /// maximum is accepted here and reported by Valid.
+        /// </summary>
+        /// <param name="minimumAge">The youngest age in whole years, from 0 to HighestAge.</param>
+        /// <param name="maximumAge">The oldest age in whole years, from 0 to HighestAge.</param>
+        /// <param name="onDate">The date on which the ages are taken. Its time of day is ignored.</param>
+        public void SetAgeRange(int minimumAge, int maximumAge, DateTime onDate)
+        {
+            checkAge(minimumAge, "minimumAge");
+            checkAge(maximumAge, "maximumAge");
+
+            DateTime startDate = earliestDateOfBirth(maximumAge, onDate.Date);
+            DateTime endDate = latestDateOfBirth(minimumAge, onDate.Date);
+
+            this.StartDateOfBirth = startDate;
+            this.EndDateOfBirth = endDate;
+            this.RestrictByDOBRange = true;
+            this.m_MinimumAge = minimumAge;
+            this.m_MaximumAge = maximumAge;
+            this.m_AgeReferenceDate = onDate.Date;
+        }
+
+        private static void checkAge(int age, string paramName)
+        {
+            if (age < 0 || age > HighestAge)
+            {
+                throw new ArgumentOutOfRangeException(paramName, age, "The age must be from 0 to " + HighestAge + ".");
+            }
+        }
+
+        // One day after the birth date of somebody who turns maximumAge + 1 on the given date.
+        private static DateTime earliestDateOfBirth(int maximumAge, DateTime onDate)
+        {
+            return onDate.AddYears(-(maximumAge + 1)).AddDays(1);
+        }
+
+        // The birth date of somebody who turns minimumAge on the given date.
+        private static DateTime latestDateOfBirth(int minimumAge, DateTime onDate)
+        {
+            return onDate.AddYears(-minimumAge);
+        }
+
+        #endregion
+
         #region properties
         public BoolAttribute RestrictByDOBRangeAttribute
         {
@@ -109,6 +171,10 @@
             set { this.m_ViewTypeEnum = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates if pupils are restricted by date of birth or not.
+        /// SetAgeRange turns this on.
+        /// </summary>
         public bool RestrictByDOBRange
         {
             get { return this.m_RestrictByDOBRange.Value; }
@@ -124,18 +190,51 @@
             get { return this.m_EndDateOfBirth.Value; }
             set { this.m_EndDateOfBirth.Value = value; }
         }
+
+        /// <summary>
+        /// True while both birth dates are still the ones that SetAgeRange worked out. Changing
+        /// either date, here or through its attribute, makes this false.
+        /// </summary>
+        public bool HasAgeRange
+        {
+            get
+            {
+                return this.m_MinimumAge.HasValue
+                    && this.StartDateOfBirth == earliestDateOfBirth(this.m_MaximumAge.Value, this.m_AgeReferenceDate.Value)
+                    && this.EndDateOfBirth == latestDateOfBirth(this.m_MinimumAge.Value, this.m_AgeReferenceDate.Value);
+            }
+        }
+
+        // The three values below are null unless HasAgeRange is true.
+        public int? MinimumAge
+        {
+            get { return this.HasAgeRange ? this.m_MinimumAge : null; }
+        }
+        public int? MaximumAge
+        {
+            get { return this.HasAgeRange ? this.m_MaximumAge : null; }
+        }
+        public DateTime? AgeReferenceDate
+        {
+            get { return this.HasAgeRange ? this.m_AgeReferenceDate : null; }
+        }
         #endregion
         /// <summary>
         /// Clears earlier errors, then adds one if the end birth date falls before the start. Equal
         /// dates pass; an end one day before the start gives one error and false. The check runs
-        /// whether or not RestrictByDOBRange is set.
+        /// whether or not RestrictByDOBRange is set. The error speaks of ages while HasAgeRange is
+        /// true, and of birth dates otherwise.
         /// </summary>
         public bool Valid()
         {
             this.ValidationErrors.Clear();
             if (this.EndDateOfBirth < this.StartDateOfBirth)
             {
-                this.ValidationErrors.Add(new ValidationError("The date of birth [Start Date] can't be before the date of birth [End Date] .", "", null));
+                // A minimum age above the maximum always puts the end date before the start date.
+                string message = this.HasAgeRange
+                    ? "The [Minimum Age] can't be greater than the [Maximum Age] ."
+                    : "The date of birth [End Date] can't be before the date of birth [Start Date] .";
+                this.ValidationErrors.Add(new ValidationError(message, "", null));
             }
            
             // True only when the check above added nothing.
